The column layout for the organisation staff grid is typed by hand, and nothing verifies it before it is handed out. A wrong grid tag, a repeated or empty field, an empty title, an orderIndex that breaks the 0 to 14 run, a width that is not positive, or a switch other than "0" or "1" goes out silently and may only show up as an odd grid. Such a mistake should fail when the layout is requested, with one error that names every faulty column and what is wrong with it. A correct layout must come back unchanged.

Today Get fills a list with hand-written t_sys_grid_column_setting records and ends in a bare return list. Between the last record and that return there is only a comment adding up the widths. Whatever was typed into the records is what the caller receives, right or wrong, and no statement there can object.

The weakness is that the layout has rules which only the comments state. The comment over the user name column says the indexes run 0 to 14 without gaps and match list order one for one. The header says which columns are sortable and that every one is visible and printable. These are promises about the data, but a copied record that keeps its old orderIndex or field breaks them without a sound, and the mistake probably surfaces far away as a missing or misplaced column.

I want the failure to happen where the mistake is, so I check the finished list just before Get returns it. The new CheckColumns method walks the records and throws an InvalidOperationException if any rule is broken. That type fits because Get takes no arguments: the caller has done nothing wrong, and the object's own definitions are at fault. It needs the System namespace, so that import comes along.

The message matters as much as the throw. Each problem starts with the position in the list, followed by the field and title in quotes. Position comes first because a record whose field was forgotten has no other reliable handle; string.Format prints a null field as nothing, so the text is still well formed. After that comes the actual value and, where one exists, the expected value, so whoever reads it can go straight to the record.

I collect all the problems and throw once at the end. Stopping at the first would be shorter, but slips in a layout like this tend to come in groups. If someone puts a new record in the middle and forgets to renumber, every later record is off by one. Reporting them singly would mean a rerun for each, while the joined list shows the pattern at a glance.

Take the user name column, which the comment places at orderIndex 1. Suppose its record said orderIndex 2 while staying second in the list. Under the present lines Get returns normally and the wrong index travels on. Under the new lines the loop reaches i = 1, sees 2 != 1, and the exception contains a line for column 1, with its field and title, ending in "orderIndex is 2, expected 1".

As a second example, suppose the last login time record is copied to the end as a sixteenth entry, given orderIndex 15, and its field is left as login_itme. Today the list simply comes back with sixteen records, two of them bound to the same field. With the check, if the first one stands at position 12, the report for column 15 says "field is already used by column 12". The index is correct for that position, so it raises no second complaint.

I considered assigning orderIndex from the list position, which would make that one mistake impossible. It would also silently override a number somebody typed on purpose, and it does nothing for a repeated field or a wrong tag. A shared constant for the "WebUserManage" tag has the same limit: it would touch every record and close only one gap. Checking the finished list leaves the records exactly as they are written and covers all the rules in one place.

A debug assertion would be the milder choice, since it vanishes from release builds. I prefer the exception because the layout is fixed in code: if it is wrong, it is wrong on every call, so the first request for it on a developer's machine reveals the problem. The price is that a bad layout now stops the caller instead of giving it a flawed grid. If some code gathers the layouts of many grids in one pass, a fault here would interrupt that pass, and it still has to be checked whether that is acceptable there.

Some edge cases shape the conditions. The empty-field test comes before the dictionary lookup, because a null key would make ContainsKey throw its own, far less helpful exception. The width test is written as the negation of width > 0, so that a width left unset is rejected whether the property falls back to zero or to null. The switches sortable, hidden, checkbox and isPrint share a small CheckSwitch helper, which accepts exactly "0" and "1" and names the property in its message.

There are limits I accept. A record dropped from the very end leaves a run that is shorter but still unbroken, so the check does not notice it; a fixed count would catch that, but it would also need changing with every legitimate new column. Alignment values are not tested either, because a wrong one is cosmetic and I have no firm list of what the grid accepts. Field names are compared exactly, so two that differ only in case count as different.

The odd spelling of login_itme needs care. The comment there already warns that the string must match the data field or the column finds no value. It would be easy to assume that the new check covers this, and it does not, since it looks only at the column records and never at the data behind them. I say so in that comment. The comment on the unbroken indexes gains a sentence too, because it now describes an enforced rule, and the header and the documentation of Get mention the exception.

For callers, the signature of Get stays the same and a valid layout is returned as the same list with nothing altered, since CheckColumns only reads. According to the comments the present records satisfy the index rule, and the width sum of 1620 is made up only of positive terms. Before relying on that I still want to walk the records once for the tag, the titles and the switches, because any existing slip would now turn into an exception.

A test should pin down first that Get does not throw and returns fifteen records whose orderIndex equals their position. The failing paths cannot be reached through Get with correct definitions, so they need a direct call to the private method through reflection, which wraps the exception and has to be unwrapped. There I would pass a repeated field, a shifted index, a switch of "2" and a record with a null field, and assert that a list with two faults yields both lines in one message.

@@ -4,8 +4,11 @@
  * columns cover the user code and name, four permission or display flags, the linked supplier
  * account and its details, the linked wholesale user, the home page marker, and the last login,
  * status and validity fields. Every column is visible and printable with checkbox "0". Only the
- * first two columns are sortable, and none has a formatter or editor.
+ * first two columns are sortable, and none has a formatter or editor. Get checks the finished
+ * list and throws an InvalidOperationException that names every faulty column, so a mistyped
+ * record does not reach the grid.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -20,6 +23,7 @@
         /// 获取栏目设置信息
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">栏目设置有误时抛出, 消息中列出全部错误</exception>
         public List<t_sys_grid_column_setting> Get()
         {
             //创建 t_sys_grid_column_setting: 机构员工管理栏目设置
@@ -47,7 +51,8 @@
             });
 
             // The user name column sits at orderIndex 1. Unlike the query grids, the indexes here
-            // run 0 to 14 without gaps, matching list order one for one.
+            // run 0 to 14 without gaps, matching list order one for one. CheckColumns enforces this
+            // and reports any record whose orderIndex differs from its place in the list.
             list.Add(new t_sys_grid_column_setting()
             {
                 flag = "WebUserManage",
@@ -284,7 +289,8 @@
                 operId = "",
             });
             // The last login time binds to the field login_itme exactly as spelled. A renamed data
-            // field must match this string, or the column will find no value.
+            // field must match this string, or the column will find no value. CheckColumns looks only
+            // at the column records, so it does not notice such a mismatch.
             list.Add(new t_sys_grid_column_setting()
             {
                 flag = "WebUserManage",
@@ -349,8 +355,87 @@
             });
 
            
+            // The layout is checked as a whole before it is handed out, so a slip in one record
+            // fails here with the column named, not later as a missing or misplaced column.
+            CheckColumns(list);
+
             // The fifteen widths add up to 11 × 100 + 140 + 120 + 130 + 130 = 1620.
             return list;
         }
+
+        /// <summary>
+        /// 检查栏目设置, 一次报告全部错误
+        /// </summary>
+        /// <param name="list">按显示顺序排列的栏目设置</param>
+        /// <exception cref="InvalidOperationException">至少一个栏目设置有误</exception>
+        private static void CheckColumns(List<t_sys_grid_column_setting> list)
+        {
+            const string gridFlag = "WebUserManage";
+            List<string> errors = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                // The position comes first, so a record without a field or title can still be found.
+                string name = string.Format("column {0} (field \"{1}\", title \"{2}\")", i, column.field, column.title);
+
+                if (column.flag != gridFlag)
+                {
+                    errors.Add(name + ": flag is \"" + column.flag + "\", expected \"" + gridFlag + "\"");
+                }
+
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    errors.Add(name + ": field is empty");
+                }
+                else if (positions.ContainsKey(column.field))
+                {
+                    errors.Add(name + ": field is already used by column " + positions[column.field]);
+                }
+                else
+                {
+                    positions.Add(column.field, i);
+                }
+
+                if (string.IsNullOrEmpty(column.title))
+                {
+                    errors.Add(name + ": title is empty");
+                }
+
+                if (column.orderIndex != i)
+                {
+                    errors.Add(name + ": orderIndex is " + column.orderIndex + ", expected " + i);
+                }
+
+                // Written as a negation so that a width left unset is rejected as well.
+                if (!(column.width > 0))
+                {
+                    errors.Add(name + ": width is " + column.width + ", expected more than 0");
+                }
+
+                CheckSwitch(errors, name, "sortable", column.sortable);
+                CheckSwitch(errors, name, "hidden", column.hidden);
+                CheckSwitch(errors, name, "checkbox", column.checkbox);
+                CheckSwitch(errors, name, "isPrint", column.isPrint);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid " + gridFlag + " column settings:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 检查开关值, 只允许 "0" 或 "1"
+        /// </summary>
+        private static void CheckSwitch(List<string> errors, string name, string property, string value)
+        {
+            if (value != "0" && value != "1")
+            {
+                errors.Add(name + ": " + property + " is \"" + value + "\", expected \"0\" or \"1\"");
+            }
+        }
     }
 }
